When a login fails, a developer has nothing to go on. A refused login and a server that sent nothing back both end in the same "Unable to login user." text, and an error after the server has replied does not say which step it came from. Debug output should tell these cases apart without revealing the reply or the token. What the user sees and what callers get must stay as they are.

The login outcome hangs on one string, result. The DataReceived handler fills it only when ea.Data is non-empty and does nothing otherwise. Afterwards, anything that is empty or "0" goes to the else branch and becomes "Unable to login user.". So three situations look identical: the server said no, it answered with empty data, or the handler never ran. On the other branch, parsing, the user refresh and the notification registration run in sequence, and an exception from any of them leaves the method without any note of how far the login got.

I want each of those endings to write one short line through System.Diagnostics.Debug, which needs no new dependency and is compiled out of builds without the DEBUG symbol. In the handler, an else writes that a reply arrived without data. In the failure branch, the message depends on whether result is "0". An empty reply therefore gives two lines, and a handler that never ran gives only the second, which is enough to separate them. Changing the label text instead would also distinguish the cases, but that is wording for the user, and it should stay put.

For the success branch I keep a step string that is updated before each awaited call, and wrap the three steps in a try whose catch writes the step and then rethrows with a bare throw. Writing a line after every step would also work, but then the reader has to infer the failure from the line that is absent. Swallowing the exception would change behaviour, so it still escapes exactly as today, and loginButton is still not enabled again in that case. That may deserve its own look, but it is not a diagnostics matter. OnUserLoggedIn stays outside the try, because an error in a subscriber is not a failed login step.

The log must not carry the reply, since its uuid becomes the user token. A parser's exception message may quote parts of its input, so I write only the exception's type name. The email and password stay out as well.

Take a reply of "0". Today the label changes and nothing else is recorded; with this in place the debug output also has "Login: the server refused the login." Take {"name":"abc"}. There is no uuid, so the indexer gives null and ToString throws a NullReferenceException; today that surfaces without context, and afterwards it is preceded by "Login: NullReferenceException while taking the user token from the reply". A good reply such as {"uuid":"abc"} writes nothing and follows the same order as before. The main page subscribes to UserLoggedIn and UserCancelled, and neither event changes. A check should pin down that the exception still propagates and that no line contains the reply.

@@ -120,6 +120,10 @@
                         {
                             result = ea.Data;
                         }
+                        else
+                        {
+                            System.Diagnostics.Debug.WriteLine("Login: the server reply arrived without data.");
+                        }
                     };
                     post.SendRequest();
                 }
@@ -129,16 +133,32 @@
             // UserToken to "abc".
             if (!String.IsNullOrEmpty(result) && !result.Equals("0"))
             {
-                // The token is stored before Refresh and RegisterNotificationToken are awaited, so
-                // both run with the new token already in AppConfig.
-                AppConfig.UserToken = JObject.Parse(result)["uuid"].ToString();
-                await AppConfig.CurrentUser.Refresh();
-                resultLabel.Text = "Login Succesfull!";
-                await AppConfig.RegisterNotificationToken();
+                // Names the step in progress, so that an exception can be traced to it.
+                string step = "taking the user token from the reply";
+                try
+                {
+                    // The token is stored before Refresh and RegisterNotificationToken are awaited,
+                    // so both run with the new token already in AppConfig.
+                    AppConfig.UserToken = JObject.Parse(result)["uuid"].ToString();
+                    step = "refreshing the current user";
+                    await AppConfig.CurrentUser.Refresh();
+                    resultLabel.Text = "Login Succesfull!";
+                    step = "registering the notification token";
+                    await AppConfig.RegisterNotificationToken();
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is written, as the message may quote the reply and its token.
+                    System.Diagnostics.Debug.WriteLine("Login: " + ex.GetType().Name + " while " + step);
+                    throw;
+                }
                 OnUserLoggedIn();
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine(result.Equals("0")
+                    ? "Login: the server refused the login."
+                    : "Login: no data came back from the server.");
                 resultLabel.Text = "Unable to login user.";
             }
             loginButton.IsEnabled = true;
